The sound part of the option panel can disagree with what the player hears. Moving a volume slider does nothing audible until sound is switched off and on again, and opening the panel can leave the game silent although sound is shown as on. A level of 49.7 is also displayed as 49, played as 0.497 and saved as 50. With sound on, slider moves and restored levels should be heard at once. Shown, heard and saved levels should be the same whole number. The slider masks and animations should match the stored mute state on opening.

The sound part of this panel holds three levels, bgmValue, seValue and voiceValue, plus soundMuteSwitch. What the player hears lives elsewhere, in the volumes on IResSceneManager.m_soundManager. Today the only place here that writes those volumes is OnToggleClick_Sound. The OnValueChange methods store the level, move or read the slider and refresh the label, and they stop there. So the panel and the sound manager agree only right after the sound toggle is clicked.

The first consequence is the slider itself. With sound on and BGM at 80, dragging to 30 sets bgmValue to 30 and the label to 30, while BgmVolume stays at whatever it was, for instance 0.8. The player has to switch sound off and on before the division by 100 runs again and 0.3 is heard. A volume slider that cannot be judged by ear is of little use, so the level should reach the manager as it changes.

The second consequence appears on opening. The option scene restores the mute state first and the three levels afterwards. If the stored state is unmuted and soundToggleON is not yet on, setting it probably fires OnToggleClick_Sound while bgmValue is still its initial 0. BgmVolume becomes 0 / 100, which is 0. Then the stored 80 arrives through OnValueChange_BGM, the slider and label show 80, and nothing tells the manager. The panel says sound is on at 80 and the game is silent.

There is a reverse case too. A Unity toggle raises its change event only when isOn really changes. If the toggle pair already stands in the stored position, OnToggleChange_SoundMute changes nothing and no handler runs. The mask panels and selection animations then keep whatever state the scene gave them. It works only if the scene happens to be laid out to match, and I do not want the result to depend on that.

The third mismatch is rounding. The label casts to int, so 49.7 reads 49. The manager gets the raw quotient, 0.497. When the player submits, the option scene applies Mathf.Round to the BGM and SE levels before dividing by 100, so 0.5 is stored and the next visit shows 50. One position of the slider therefore has three readings. The stored form is the one I must not touch, so the label and the heard volume should move to it.

Reordering the restore calls in the option scene would cure only the silent opening, and would leave the panel relying on its caller to know a hidden order. Copying the manager assignments into all six OnValueChange methods would cure the slider, but would repeat the mute test and the conversion six times. I prefer to put the conversion in one small method that knows about mute, have one short method per channel that writes the manager, and have one method, ApplySoundState, that brings everything into line.

GetManagerVolume carries the rule: while soundMuteSwitch is true it returns 0, otherwise it returns the whole-number level divided by 100. Every write to the manager goes through it, so restoring a level of 80 into a muted panel writes 0 and stays silent. The levels themselves are not cleared by muting, so unmuting still brings back the earlier volumes, as now. Changing all three channels on a mute click also stays as it is.

For the whole number I use Mathf.RoundToInt, which treats halves the same way as Mathf.Round, going to the even neighbour. That matters at the edges: 50.5 becomes 50 in the label, 0.5 in the manager and 50 when saved, and 49.5 becomes 50 everywhere. Adding a half and truncating would give 51 for 50.5 and reopen the gap. At the low end, 0.4 shows 0 and plays 0, which is also what is saved. The panel's own fields keep the unrounded level, so the caller's rounding gives the same stored result.

OnToggleClick_Sound shrinks to recording the inverse of its argument and calling ApplySoundState. OnToggleChange_SoundMute keeps its toggle assignments and then calls the same method. If setting the toggles has already run the click handler, the work is done twice with the same values, which is harmless. If no handler ran, the masks and animations are now right anyway. During an unmuted opening the manager may get 0 briefly, since the levels are not restored yet, and each restored level then corrects its own channel.

The overload that takes a float sets slider.value, which probably raises the slider event and runs the overload without a parameter. That one reads the slider back and applies the volume too, so the manager sees the same number twice. I do not guard against this, because assigning the same volume again should cost next to nothing, and a guard would add a state to keep in step. If the slider clamps a value that is out of range, the label still follows the slider, as it does today.

The three OnSoundCheck methods each do the same two things to a different mask and animation. Since the mute switch is set before they would run, they need no argument of their own. I fold them into one helper that reads soundMuteSwitch, so the mask shows exactly while muted and the animation exactly while not. They are not public, so no other class calls them directly. It should still be checked that no animation event refers to them by name.

The check for a missing sound manager stays, now inside each channel's method. Without a manager the sliders, labels and masks keep working and only the audible part is skipped, as before. The public methods and fields keep their names and parameters, so the calls from the option scene and the handlers attached in the scene need no change.

One thing becomes more noticeable: a slider move is heard before it is saved. The sound toggle already behaves that way, so this is not a new principle, but leaving without submitting will keep the moved volume audible for the moment. Whether the way out reapplies the stored volumes is still to be checked in the scene code. I do not try to solve it here, because the panel cannot tell a submitted exit from an abandoned one.

Tests should cover the restore order above all: mute state false, then BGM 80, must end with BgmVolume at 0.8 whatever position the toggles start in. The same with mute state true must end at 0, with the mask active and the animation inactive, and clicking sound on must then give 0.8. A slider event at 49.7 should give the label 50 and the volume 0.5, where today it gives 49 and leaves the volume alone. The same cases should run for SE and VOICE, since a mix-up between channels is the likeliest slip.

@@ -20,6 +20,11 @@
     /// VOICE値
     /// </summary>
     public float voiceValue;
+
+    /// <summary>
+    /// スライダー値(0-100)をサウンドマネージャの音量(0-1)に変換する際の除数
+    /// </summary>
+    private const float VOLUME_SCALE = 100.0f;
    
     /// <summary>
     /// イベントスキップスイッチ
@@ -234,6 +239,11 @@
             soundToggleOFF.isOn = true;
             soundToggleON.isOn = false;
         }
+
+        // A toggle that already shows the stored state fires no handler, so the volumes, masks and
+        // animations are brought into line here as well. The levels may still be 0 at this point;
+        // each one reaches the sound manager when its own OnValueChange is called.
+        ApplySoundState();
     }
 
 
@@ -245,37 +255,110 @@
     {
         // isOn is the sound ON toggle, so true means unmuted; soundMuteSwitch is kept as its
         // inverse.
-        if (isOn)
-        {
-            soundMuteSwitch = false;
-
-			if ( IResSceneManager.m_soundManager != null ) {
-				// Sliders hold 0–100 while the sound manager takes 0–1, so 50 becomes 0.5. The new
-				// volumes take effect at once, before any save.
-				IResSceneManager.m_soundManager.BgmVolume = bgmValue / 100;
-				IResSceneManager.m_soundManager.SeVolume = seValue / 100;
-				IResSceneManager.m_soundManager.VoiceVolume = voiceValue / 100;
-			}
-        }
-        else
-        {
-            soundMuteSwitch = true;
-
-			// Muting writes zero to the manager but keeps bgmValue and the others, so unmuting
-			// restores the previous levels.
-			if ( IResSceneManager.m_soundManager != null ) {
-				IResSceneManager.m_soundManager.BgmVolume = 0;
-				IResSceneManager.m_soundManager.SeVolume = 0;
-				IResSceneManager.m_soundManager.VoiceVolume = 0;
-			}
-        }
-
+        soundMuteSwitch = !isOn;
+
+        // Muting writes zero to the manager but keeps bgmValue and the others, so unmuting
+        // restores the previous levels.
+        ApplySoundState();
+    }
+
+    /// <summary>
+    /// サウンド状態の一括反映（音量・マスクパネル・選択アニメーション）
+    /// </summary>
+    void ApplySoundState()
+    {
+        ApplyVolume_BGM();
+        ApplyVolume_SE();
+        ApplyVolume_VOICE();
 
         // Mask panels cover the sliders while muted and the selection animations show only while
         // sound is on.
-        OnSoundCheck_BGM(isOn);
-        OnSoundCheck_SE(isOn);
-        OnSoundCheck_VOICE(isOn);
+        ShowSoundEnabled(bgmMaskPanel, bgmAnimation);
+        ShowSoundEnabled(seMaskPanel, seAnimation);
+        ShowSoundEnabled(voiceMaskPanel, voiceAnimation);
+    }
+
+    /// <summary>
+    /// BGM音量をサウンドマネージャへ反映
+    /// </summary>
+    void ApplyVolume_BGM()
+    {
+        // Takes effect at once, before any save.
+        if (IResSceneManager.m_soundManager != null)
+        {
+            IResSceneManager.m_soundManager.BgmVolume = GetManagerVolume(bgmValue);
+        }
+    }
+
+    /// <summary>
+    /// SE音量をサウンドマネージャへ反映
+    /// </summary>
+    void ApplyVolume_SE()
+    {
+        if (IResSceneManager.m_soundManager != null)
+        {
+            IResSceneManager.m_soundManager.SeVolume = GetManagerVolume(seValue);
+        }
+    }
+
+    /// <summary>
+    /// VOICE音量をサウンドマネージャへ反映
+    /// </summary>
+    void ApplyVolume_VOICE()
+    {
+        if (IResSceneManager.m_soundManager != null)
+        {
+            IResSceneManager.m_soundManager.VoiceVolume = GetManagerVolume(voiceValue);
+        }
+    }
+
+    /// <summary>
+    /// サウンドマネージャへ渡す音量を取得（ミュート中は0）
+    /// </summary>
+    /// <param name="level">スライダー値</param>
+    /// <returns>音量(0-1)</returns>
+    float GetManagerVolume(float level)
+    {
+        if (soundMuteSwitch)
+        {
+            return 0;
+        }
+
+        // Sliders hold 0-100 while the sound manager takes 0-1, so 50 becomes 0.5.
+        return GetWholeLevel(level) / VOLUME_SCALE;
+    }
+
+    /// <summary>
+    /// スライダー値を整数に丸める
+    /// </summary>
+    /// <param name="level">スライダー値</param>
+    /// <returns>表示・再生に使う整数値</returns>
+    int GetWholeLevel(float level)
+    {
+        // Rounds the same way as Mathf.Round, which is applied to the levels when they are saved,
+        // so the shown, heard and saved levels agree (e.g. 49.7 is 50 in all three).
+        return Mathf.RoundToInt(level);
+    }
+
+    /// <summary>
+    /// スライダーの数値ラベルを更新
+    /// </summary>
+    /// <param name="slider">対象スライダー</param>
+    void ShowLevel(Slider slider)
+    {
+        slider.transform.FindChild("Value").GetComponent<Text>().text = GetWholeLevel(slider.value).ToString();
+    }
+
+    /// <summary>
+    /// サウンド有効状態の表示切替
+    /// </summary>
+    /// <param name="maskPanel">マスクパネル</param>
+    /// <param name="selectAnimation">選択アニメーション</param>
+    void ShowSoundEnabled(GameObject maskPanel, GameObject selectAnimation)
+    {
+        // Mask shows exactly when sound is off; the animation is its opposite.
+        maskPanel.SetActive(soundMuteSwitch);
+        selectAnimation.SetActive(!soundMuteSwitch);
     }
     
 
@@ -286,10 +369,12 @@
     public void OnValueChange_BGM(float value)
     {
         // Used when loading saved values; it pushes the value into the slider and refreshes the
-        // child "Value" label, shown truncated (e.g. 49.7 shows as 49).
+        // child "Value" label, shown rounded (e.g. 49.7 shows as 50). The sound manager follows,
+        // since the mute state may have been restored before this level was known.
         bgmValue = value;
         bgmSlider.value = bgmValue;
-        bgmSlider.transform.FindChild("Value").GetComponent<Text>().text = ((int)bgmSlider.value).ToString();
+        ShowLevel(bgmSlider);
+        ApplyVolume_BGM();
     }
 
     /// <summary>
@@ -300,18 +385,10 @@
         // For slider events: reads the slider rather than taking a parameter, so it cannot drift
         // from what the slider shows.
         bgmValue = bgmSlider.value;
-        bgmSlider.transform.FindChild("Value").GetComponent<Text>().text = ((int)bgmSlider.value).ToString();
-    }
-
-    /// <summary>
-    /// BGM有効チェック
-    /// </summary>
-    /// <param name="soundFlg"></param>
-    void OnSoundCheck_BGM(bool soundFlg)
-    {
-        // Mask shows exactly when sound is off; the animation is its opposite.
-        bgmMaskPanel.SetActive(!soundFlg);
-        bgmAnimation.SetActive(soundFlg);
+        ShowLevel(bgmSlider);
+
+        // Lets the player judge the level by ear while dragging; stays silent while muted.
+        ApplyVolume_BGM();
     }
 
     /// <summary>
@@ -322,7 +399,8 @@
     {
         seValue = value;
         seSlider.value = seValue;
-        seSlider.transform.FindChild("Value").GetComponent<Text>().text = ((int)seSlider.value).ToString();
+        ShowLevel(seSlider);
+        ApplyVolume_SE();
     }
 
     /// <summary>
@@ -331,18 +409,8 @@
     public void OnValueChange_SE()
     {
         seValue = seSlider.value;
-        seSlider.transform.FindChild("Value").GetComponent<Text>().text = ((int)seSlider.value).ToString();
-    }
-
-    /// <summary>
-    /// SE有効チェック
-    /// </summary>
-    /// <param name="soundFlg"></param>
-    void OnSoundCheck_SE(bool soundFlg)
-    {
-        // Same mask/animation rule as BGM.
-        seMaskPanel.SetActive(!soundFlg);
-        seAnimation.SetActive(soundFlg);
+        ShowLevel(seSlider);
+        ApplyVolume_SE();
     }
 
     /// <summary>
@@ -353,7 +421,8 @@
     {
         voiceValue = value;
         voiceSlider.value = voiceValue;
-        voiceSlider.transform.FindChild("Value").GetComponent<Text>().text = ((int)voiceSlider.value).ToString();
+        ShowLevel(voiceSlider);
+        ApplyVolume_VOICE();
     }
 
     /// <summary>
@@ -362,18 +431,8 @@
     public void OnValueChange_VOICE()
     {
         voiceValue = voiceSlider.value;
-        voiceSlider.transform.FindChild("Value").GetComponent<Text>().text = ((int)voiceSlider.value).ToString();
-    }
-
-    /// <summary>
-    /// VOICE有効チェック
-    /// </summary>
-    /// <param name="soundFlg"></param>
-    void OnSoundCheck_VOICE(bool soundFlg)
-    {
-        // Same mask/animation rule as BGM.
-        voiceMaskPanel.SetActive(!soundFlg);
-        voiceAnimation.SetActive(soundFlg);
+        ShowLevel(voiceSlider);
+        ApplyVolume_VOICE();
     }
 
     /// <summary>
